HShow can put a spawned object at a world position, or at an offset in another object's local space, but it has no say in which way the object faces. An effect shown on a unit that has turned lands in the right spot and still points wherever it pointed before, so anything directional looks wrong. Let whoever creates the task optionally give a rotation in degrees: relative to the position object when there is one, in world space when a plain position is used. Tasks created without a rotation must behave exactly as they do now.

HShow has two ways to place the spawned object. With a world position it sets the transform to mTargetPos plus mPadding. With a position object it runs the padding through posTrans.TransformPoint, after dividing out the scale. In both branches the only thing written to mHandlingT is its position. Its rotation is never assigned, so the object keeps whatever orientation it had before the task ran.

That is most awkward in the position object branch, because TransformPoint already honours the rotation of that object. Take a position object at the origin with unit scale, turned 90 degrees about the vertical axis, and a padding of (0,0,1). The spawned object lands at (1,0,0), which is correctly in front of it. If the spawned object had no rotation of its own, it still looks along world Z, sideways to the thing it was placed in front of. The offset follows the turn and the facing does not.

I want the rotation to follow the same rule as the padding, since that is the model a user of this class already has. Given a position object, the angles are relative to it. Given a bare position, they are world angles. In the example above, a rotation of (0,0,0) then gives the spawned object a yaw of 90, matching the position object, and (0,180,0) gives 270, so it looks back at it. For a world position of (5,0,3) with padding (0,1,0), the object still goes to (5,1,3), and a rotation of (0,45,0) leaves it at a yaw of 45 where today its yaw is untouched.

A simple on/off switch for copying the rotation would be smaller, but it has no meaning in the world position case, where there is nothing to copy from. It also leaves no remedy for an effect that was modelled facing the wrong way. Euler angles cover both needs, and zero relative to a position object is already the plain copy. I also considered borrowing the facing of TriggerUnit when only a position is given, but that ties the result to an object that has no part in the placement, so I leave it out.

Zero cannot double as the sign for no rotation requested. Relative to an object it means align exactly, and in world space it means reset to the identity, and both are things a caller may want. So I keep a separate HasRotation flag, next to the existing IsVector one. It is false unless a rotation was passed, and while it is false neither branch touches the rotation.

For the way in, I prefer two extra constructors that chain to the present ones over a new argument on those. Existing callers pass a delay, the spawner, an object or a position, the padding and the unit, five arguments in all. The new forms take six, with Rotation between Padding and TriggerUnit, so those calls keep binding to the constructors they use today. Chaining with this(...) also means the position, padding and unit assignments are not written twice.

The multiplication order matters. posTrans.rotation * Quaternion.Euler(mRotation) applies the angles in the object's own frame, which is what relative should mean. With the position object at a yaw of 90 and a rotation of (30,0,0), the spawned object's forward direction becomes roughly (0.87,-0.5,0): it dips downward in front of the object. With the operands swapped the tilt would be about the world X axis, forward would stay at (1,0,0), and the object would merely roll. A test using yaw alone on an upright object would not catch that mistake.

A few edges need care. When neither a position nor a position object is available, neither assigning branch runs, so the rotation is left alone just as the position is. I write the world rotation through mHandlingT.rotation, so a parent on the spawned object does not skew the result. The scale division overwrites mPadding in place, but mRotation is only ever read, so the new step adds no state that drifts. The header comment describes placement only, so it has to mention the turn as well.

Tests should pin down the yaw 90 cases with zero and with 180, the pitch case that fixes the order, and the world case with a non-zero angle. The world case with (0,0,0) on an object that starts out turned should end at identity. Alongside those, the five-argument constructors should leave a pre-turned object's rotation untouched in both modes, and the final position should be the same with and without a rotation.

@@ -1,6 +1,8 @@
 /*
  * Places the spawner's object at a world position, or at an offset in another object's local
- * space, then activates it. All the work happens in TaskBegin, and the task always ends there.
+ * space, then activates it. If a rotation is given, the object is also turned: in world space
+ * for a world position, relative to the other object otherwise. Without one it keeps the
+ * rotation it has. All the work happens in TaskBegin, and the task always ends there.
  */
 using UnityEngine;
 using Harmonic;
@@ -19,6 +21,10 @@
         bool IsVector;
         Vector3 mTargetPos;
 
+        // A zero rotation is a valid request, so a flag tells whether one was given at all.
+        bool HasRotation;
+        Vector3 mRotation;
+
         public HShow(float Delay, Spawner spawner, GameObject PosObj, Vector3 Padding, GameObject TriggerUnit)
             : base(Delay)
         {
@@ -29,6 +35,15 @@
             IsVector = false;
         }
 
+        // Rotation is in Euler degrees, relative to PosObj. Zero makes the spawned object face
+        // exactly as PosObj does.
+        public HShow(float Delay, Spawner spawner, GameObject PosObj, Vector3 Padding, Vector3 Rotation, GameObject TriggerUnit)
+            : this(Delay, spawner, PosObj, Padding, TriggerUnit)
+        {
+            mRotation = Rotation;
+            HasRotation = true;
+        }
+
         public HShow(float Delay, Spawner spawner, Vector3 Pos, Vector3 Padding, GameObject TriggerUnit)
             :base(Delay)
         {
@@ -37,6 +52,15 @@
             mSpawner = spawner;
             mPadding = Padding;
             IsVector = true;
+        }
+
+        // Rotation is in Euler degrees, in world space. Zero resets the spawned object to no
+        // rotation.
+        public HShow(float Delay, Spawner spawner, Vector3 Pos, Vector3 Padding, Vector3 Rotation, GameObject TriggerUnit)
+            : this(Delay, spawner, Pos, Padding, TriggerUnit)
+        {
+            mRotation = Rotation;
+            HasRotation = true;
         }
 
         public override void UpdateTask(float DeltaTime)
@@ -52,6 +76,11 @@
                 if (IsVector)
                 {
                     mHandlingT.position = mTargetPos + mPadding; 
+
+                    if (HasRotation)
+                    {
+                        mHandlingT.rotation = Quaternion.Euler(mRotation);
+                    }
                 }
                 else if (mPosObj != null)
                 {
@@ -64,6 +93,13 @@
                     mPadding.z /= posTrans.lossyScale.z;
                
                     mHandlingT.position = posTrans.TransformPoint(mPadding);
+
+                    if (HasRotation)
+                    {
+                        // In this order the angles apply around the position object's own axes,
+                        // not around the world axes.
+                        mHandlingT.rotation = posTrans.rotation * Quaternion.Euler(mRotation);
+                    }
                 }
                 else 
                 {
